When the login confirmation popup is filled in a second time for another account, the profile picture can belong to the previous one. A slow avatar request from the first account can still replace the picture later, and if the second account has no avatar the old one simply stays. The popup asks the player to confirm an account, so the picture has to match the name beside it. Each time the popup is filled in again, it should return to the picture it was created with, and only the current account's avatar should replace it. Popups filled in once must look as they do now.

The popup is created by Show and then described by InitNewAccount or InitExistingAccount. Both are public instance methods, so nothing prevents one popup from being described twice. The picture is the part that does not cope with this. A single AvatarManager is built in the field initialiser and is only ever polled from Update. By the header's own account its callbacks set the picture, and neither Init method does anything to the picture before asking for a new avatar.

That gives two faults. The first is a race: a request made for the first account stays with the same manager that serves the second, so whichever answer arrives last decides what the player sees. The second needs no race at all. If the first avatar has already arrived and the second account never delivers one, nothing puts the earlier picture away. InitNewAccount even has a documented path for this, since credentials that match none of the checked types carry on with an empty name and probably request no avatar.

Take a popup first set up through InitExistingAccount with user id "u1", then through InitNewAccount for a player called "kim". Under the present lines the manager holds both requests. If kim's avatar arrives first and u1's second, the description names kim beside u1's picture. Under the new lines the second call puts the popup's own picture back and swaps in a fresh manager, so only kim's request is polled and only kim's avatar should appear. If the second call gets credentials of an unknown type instead, today u1's picture remains, and afterwards the popup's own picture is there.

I want one step, ResetPicture, that both Init methods run just before they look for an avatar. It replaces the manager and deals with the texture. Dropping the manager is what cuts off the old requests, because Update only polls the one currently in the field. This rests on AvatarManager delivering its callbacks from Poll. That is probably so, given that the popup has to poll it every frame, but it still has to be checked in that class for each avatar source.

The alternative is to number the accounts and have every avatar callback compare its number before touching the picture. That would hold even if a callback came from somewhere other than Poll, but it repeats the same check in every callback, and a newly supported credential type could easily forget it. Replacing the manager says the same thing once. If the check of AvatarManager shows a source that calls back directly, the numbering becomes necessary for that source. Clearing the texture to nothing is simpler still, but it would blank whatever picture the popup is created with.

For the texture I need to know what the popup looked like before any avatar arrived. I let the manager field start out null, and the first ResetPicture takes that as the sign that no avatar has been requested, so it only records profileTexture.mainTexture. Later calls assign the recorded texture back. A popup described once therefore has nothing written to its picture by the reset. Between Show and the first Init the field is null, which is safe because Update already tests for that before polling. I am assuming SetPicture works through mainTexture, which is likely for a UITexture but worth confirming along with the polling.

The login flows all call Show and then an Init method on the popup they get back, probably one Init per popup, so they should see no difference. No signature changes, and the order of title, description and callbacks is untouched. The header comment does have to change, as it speaks of one manager belonging to the popup, and that is no longer accurate once each Init starts its own.

A test should describe one popup twice and pin down three things: a late avatar for the first account does not change the picture, the second account's avatar does, and a second account with no avatar shows the picture the popup was created with. It should also check that a popup described once keeps its initial picture until its avatar arrives, and that Update does no harm before either Init method has run.

@@ -3,8 +3,10 @@
  * existing account found by user id, with a title, a description naming the user and a profile
  * picture. Show creates and pushes the popup through the PopupSystem singleton, and the caller
  * then calls one of the two Init methods to fill it in and store the OK and cancel callbacks.
- * Avatar requests go through the popup's own AvatarManager, whose callbacks set the picture, and
- * Update polls that manager each frame.
+ * Avatar requests go through an AvatarManager, whose callbacks set the picture, and Update polls
+ * that manager each frame. Every Init call starts over with a new manager and the picture the
+ * popup was created with, so a popup that is filled in again does not keep or later receive the
+ * avatar of the account it showed before.
  */
 using System;
 using Avatars;
@@ -20,7 +22,11 @@
 	protected Action onClickOk;
 	protected Action onClickCancel;
 
-	private AvatarManager avatarManager = new AvatarManager();
+	// Serves only the account shown at the moment; null until the first Init call.
+	private AvatarManager avatarManager;
+
+	// The picture the popup was created with, shown until the current account's avatar arrives.
+	private Texture defaultPicture;
 
 	/// <summary>
 	/// Only creates and pushes the popup; callers must still call InitNewAccount or
@@ -46,6 +52,7 @@
 		// Stays empty when the credentials match none of the checked types, so after the error is
 		// logged the description is formatted with an empty name.
 		var name = string.Empty;
+		ResetPicture();
 		// Each credential type supplies its own display name and avatar source; some avatar
 		// lookups take an id from the credentials and others take none.
 		if (credentials is FacebookCredentials)
@@ -116,12 +123,35 @@
 		{
 			AdjustSDK.otherGameUser.Track();
 		}
+		ResetPicture();
 		// The avatar comes from a Profile built from the user id alone, whichever description was
 		// chosen.
 		avatarManager.GetAvatar(new Profile(userId), delegate (Avatar avatar)
 		{
 			AvatarManager.SetPicture(avatar.texture, profileTexture);
 		});
+	}
+
+	/// <summary>
+	/// Readies the picture for the account an Init call is about to describe. The first call only
+	/// remembers the picture the popup was created with; later calls put that picture back, so an
+	/// account without an avatar does not show the one loaded for the account before it.
+	/// </summary>
+	private void ResetPicture()
+	{
+		// No manager yet means that no avatar has been requested, so the texture is still the
+		// popup's own.
+		if (avatarManager == null)
+		{
+			defaultPicture = profileTexture.mainTexture;
+		}
+		else
+		{
+			profileTexture.mainTexture = defaultPicture;
+		}
+		// Update polls only the current manager, so requests still pending in the previous one
+		// are dropped together with it.
+		avatarManager = new AvatarManager();
 	}
 
 	protected override void Update()
